The bounding envelope of an ArcString is worked out from its listed points alone, as if the curve ran straight between them. An arc usually swells past its control points, so the envelope can be too small and part of the curve lies outside it. Anything that relies on the envelope to find or frame the geometry can then miss that part. The envelope should enclose the circular arcs the points describe. Straight runs, incomplete arcs and arcs that close on their own starting point should keep the envelope they get today, and the stored points must not change.

`Bound` walks `this.posList` and folds each point into running minima and maxima. That is exact for a polyline, whose extremes always fall on vertices. An ArcString is a different curve: each group of three points fixes a circular arc, and the highest or leftmost place on that arc is often between the points and not at one of them. The loop never considers such a place, so the envelope is a box around the control points and not around the curve.

A small case shows it. Take the points (-8, 6), (-6, 8) and (8, 6), which lie on a circle of radius 10 around the origin. The arc from the first through the second to the third passes over (0, 10). The present loop sees only the three points and gives x from -8 to 8 and y from 6 to 8, so the top two units of the curve are outside its own envelope.

The cure is to add the places where an arc turns in x or y to the points being scanned, and leave the scan as it is. A circle has only four such places: leftmost, rightmost, lowest and highest. For each arc I need the centre, the radius, and a way to tell which of the four lie on the part actually drawn. The min and max loop then runs over the control points plus those extras, so the envelope can only grow compared with today.

For the membership question I compare sides of the chord instead of angles. The chord from start to end cuts the circle into two pieces, and the drawn piece is the one holding the middle point. A candidate is on the arc exactly when its cross product with the chord has the same sign as that of the middle point. Computing angles with `Atan2` would also work, but it brings wrap-around at the half turn and a separate treatment of clockwise and anticlockwise arcs, neither of which arises here.

With the example values, relative to the start the middle is (2, 2) and the end is (16, 0). The middle's cross product is 32, the centre comes out at (8, -6) and the radius is 10. The leftmost, rightmost and lowest candidates give negative cross products and drop out. The highest one, (8, 4), gives 64 and stays, which is (0, 10) in real coordinates. The new envelope has y from 6 to 10, and x is still -8 to 8.

Another route would be to turn the arcs into many short chords and return those points through `AllCoordinates`, letting the envelope follow. I reject it. That property returns the stored list directly, and Segment hands both `Coordinates` and `AllCoordinates` of its arc string on to its own callers, so extra vertices would show up as if they were surveyed points. A chord approximation would also still fall slightly short of the true extreme, whereas the four candidates are exact up to rounding.

Grouping needs care. Consecutive arcs share a point, so the walk advances by two: points one to three form the first arc, three to five the second. If a list has an even number of points, the last one completes no arc. I do not want to throw for that, since reading the envelope of such data works today, so the leftover point simply counts as itself. An empty list yields no arcs, the scan runs zero times, and the starting values pass through as they do now.

Points in a line have no finite circle, and the centre formula would divide by zero. Exact zero is not enough of a test, because subtracting large map coordinates leaves tiny residues that would produce an enormous radius and a badly rounded extreme. I therefore treat an arc as straight when the middle point's distance from the chord is at most 1e-9 of the chord's length. For (0, 0), (5, 0), (10, 0) the cross product is 0, nothing is added, and the envelope is x from 0 to 10 and y from 0 to 0 both before and after. Working relative to the start point also keeps the squared terms small.

If start and end coincide, three points do not determine one circle, and the chord has no direction. Some conventions read this as a full circle with the middle point opposite the start, but nothing in this class states that, and guessing would enlarge envelopes on an assumption. The same tolerance check covers the case, since both sides are zero, and the envelope stays that of the points.

Text input deserves a remark. `FromWKT` parses a line string and keeps its points, so after this change those points are also treated as arc control points when the envelope is taken. That fits the type the caller has chosen and what a gml:ArcString means, but it is not obvious from the method, so I note it there. The opening comment also says `Bound` only scans the points, which stops being true and has to be corrected. Envelopes probably feed extents and spatial lookups elsewhere, and any place that compares them with previously stored values should be checked.

Tests should pin the example above, the same arc with its points reversed, and a five-point string whose second arc alone bulges, which proves the step of two. They should also cover a collinear triple, a four-point list and a triple with equal ends, all matching the plain point envelope, plus an arc at coordinates in the millions compared within a small tolerance. One more check should read `Bound` and then confirm that `PosList` still holds only its original points, since the extra places go into a separate list.

@@ -1,7 +1,8 @@
 /*
  * Holds a curve as an ordered list of points, which can come from a PosList, a GML XML element or
- * WKT text, and is written back out as a gml:ArcString element. Bound scans those points for their
- * extremes, and Coordinates and AllCoordinates both expose the same list. XML parsing records
+ * WKT text, and is written back out as a gml:ArcString element. Bound encloses the circular arcs
+ * that run through those points, three points to an arc, and not just the points themselves.
+ * Coordinates and AllCoordinates both expose the list as it was given. XML parsing records
  * unexpected child elements in the caller's error list instead of throwing.
  */
 using GMLLib;
@@ -14,6 +15,10 @@
 {
     public class ArcString : GM_Curve
     {
+        // An arc counts as straight when its middle point is no further from the chord than this
+        // fraction of the chord's length; its circle would be too large to compute reliably.
+        private const double StraightArcTolerance = 1e-9;
+
         public override Envelope Bound
         {
             get
@@ -25,7 +30,18 @@
                 var maxX = Double.MinValue;
                 var maxY = Double.MinValue;
 
-                foreach (var pos in this.posList)
+                var controlPoints = new List<Pos>();
+                foreach (var pos in this.posList) controlPoints.Add(pos);
+
+                // Each arc takes three points and starts at the last point of the arc before it. A
+                // point left over at the end completes no arc and counts only as itself.
+                var outline = new List<Pos>(controlPoints);
+                for (var i = 0; i + 2 < controlPoints.Count; i += 2)
+                {
+                    outline.AddRange(ArcExtremes(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2]));
+                }
+
+                foreach (var pos in outline)
                 {
                     minX = Math.Min(minX, pos.X);
                     minY = Math.Min(minY, pos.Y);
@@ -43,6 +59,44 @@
         public override DirectPositionList Coordinates => this.posList.DirectPositionList;
 
         public override DirectPositionList AllCoordinates => this.posList.DirectPositionList;
+
+        #region Arc geometry
+        /// <summary>
+        /// Leftmost, rightmost, lowest and highest points of the circle through the three given
+        /// points, limited to those on the arc that runs from start through middle to end.
+        /// </summary>
+        private static IEnumerable<Pos> ArcExtremes(Pos start, Pos middle, Pos end)
+        {
+            // Working relative to the start point keeps precision with large map coordinates.
+            var middleX = middle.X - start.X;
+            var middleY = middle.Y - start.Y;
+            var endX = end.X - start.X;
+            var endY = end.Y - start.Y;
+
+            var middleSquared = middleX * middleX + middleY * middleY;
+            var endSquared = endX * endX + endY * endY;
+            var middleSide = CrossProduct(endX, endY, middleX, middleY);
+
+            // Also covers coinciding ends, where three points do not determine one circle.
+            if (Math.Abs(middleSide) <= StraightArcTolerance * endSquared) yield break;
+
+            var centreX = (middleY * endSquared - endY * middleSquared) / (2 * middleSide);
+            var centreY = (endX * middleSquared - middleX * endSquared) / (2 * middleSide);
+            var radius = Math.Sqrt(centreX * centreX + centreY * centreY);
+
+            // The chord splits the circle in two; the arc is the part on the middle point's side.
+            foreach (var offset in new[] { -radius, radius })
+            {
+                if (CrossProduct(endX, endY, centreX + offset, centreY) * middleSide > 0)
+                    yield return new Pos(start.X + centreX + offset, start.Y + centreY);
+
+                if (CrossProduct(endX, endY, centreX, centreY + offset) * middleSide > 0)
+                    yield return new Pos(start.X + centreX, start.Y + centreY + offset);
+            }
+        }
+
+        private static double CrossProduct(double ax, double ay, double bx, double by) => ax * by - ay * bx;
+        #endregion
 
         #region Constructors
         public ArcString(PosList posList) : base()
@@ -83,7 +137,8 @@
 
         public override void FromWKT(string wkt)
         {
-            // The WKT is parsed as a line string and only its points are kept.
+            // The WKT is parsed as a line string and only its points are kept. From then on they are
+            // control points of arcs, so Bound can reach beyond the line string that was read.
             this.posList = WKTConverter.WKT2LineString(wkt).PosList;
         }
         #endregion
